Some web.config files keep sections in files of their own, through configSource on connectionStrings, machineKey, sessionState or appSettings, or through the file attribute of appSettings. Loading such a folder misses those settings: the connection details and LDAP values come back empty or outdated, and the carried-over entries only point at a file the new folder may lack. Loading should give the values those files hold; a missing file should change nothing. When the web.config being written refers to an external connectionStrings file, the result should hold the whole section itself, without that reference, so the application can read it.

The loader treats web.config as if every section were written out inside it. It takes the connectionStrings element straight from the configuration root, takes machineKey and sessionState from system.web as text, and hands the appSettings element to the LDAP lookups. ASP.NET allows another layout, though: a section can consist of nothing but a configSource attribute naming a second file, and appSettings can also carry a file attribute whose entries are laid over its own. The present lines consult neither attribute, and that is the cause of the gap.

Take a folder whose web.config has a connectionStrings element with configSource set to connections.config, where that second file holds a DorlavexMaster entry pointing at SQL1. Today the element the loader picks up has no add entries and no configProtectionProvider, so there is nothing to take a server name from and the section counts as unencrypted. With the section resolved first, the loader works on the root of connections.config, finds the entry, and DBServerName becomes SQL1.

The same step settles encryption without special treatment. The comment beside that code says the presence of configProtectionProvider on the section element decides DBCredentialsAreEncrypted. If the external file's root carries that attribute, the check now sees it, because resolution happens before it. A protected external section therefore reports itself as encrypted and goes down the existing decryption path, where today it looks like a plain, empty section.

The carried-over entries fail in a quieter way. For a machineKey element with configSource set to machineKey.config, MachineKeyEntry today becomes the text of that reference and not the keys. Put into another folder's web.config, the text names a file that probably does not exist there. With resolution, MachineKeyEntry is the text of the external file's root element, attributes and children included, which stands on its own wherever it is written. SessionStateEntry gets the same treatment.

appSettings needs slightly more than the others. When it uses configSource, the external root simply replaces it. When it uses file, both sets of entries count and the external one wins for a shared key. The lookup that follows returns the first add element with a matching key, so I can express the precedence by order alone: a combined element with the external entries first and the section's own after them. The lookup itself needs no change.

As an example, suppose web.config sets LDAPUsername to reader and names ldap.config in the file attribute, and ldap.config sets LDAPUsername to service. Today LDAPUsername loads as reader, although the running application uses service. With the combined element it loads as service, while an LDAPConnectionString that appears only in web.config is still found, since its own entries come along behind.

Writing matters too, because CreateWebConfig works in place on a file that already exists. If that file's connectionStrings element has configSource, the present lines add the named entries as children of an element that still carries the reference. The framework rejects a section that has configSource together with any other content, so the outcome is a web.config the application cannot read. I want the section brought inline before the first entry is set: the external file's attributes and nodes take the place of the element's contents, the reference goes, and then the entries are set as usual. Any unrelated entries from the external file survive with it.

Writing the entries into the external file is the other possibility. I decide against it because it spreads the output over two files, and the method's stated job is to write into the folder's web.config. Inlining keeps one file as the result and leaves the external one untouched on disk. Opening the folder through the framework's own configuration classes is another route for reading, but that brings in machine-level inheritance and would change what an ordinary folder yields, so a small lookup over the XML fits better here.

A missing external file deserves a deliberate choice. On load, I fall back to the section as it stands, so the outcome is exactly today's: no connection entries, and a machineKey entry that is still the reference. Throwing would stop the installer on folders it currently gets through. On write, the reference is dropped even when its file is absent, because the element is about to receive entries and cannot keep both. An external file that exists but holds malformed XML throws from XDocument.Load, just as a malformed web.config does.

Names in both attributes are resolved against the folder that holds web.config. The loader derives that folder from the already expanded file path, so a path with environment variables works for the external files as well. Resolution goes one level deep: I do not follow a configSource found inside an external file. One thing I leave alone is an existing connectionStrings section that is encrypted when CreateWebConfig starts; brought inline, it is in the same position as one that was encrypted inside web.config all along.

For folders with no such attributes nothing should shift. The resolving step hands back the very element it was given, or null when the section is absent, and the inlining step returns at once when there is no configSource. The installer pages that assign the loaded details to ExistingWebConfigDetails, and the action that calls CreateWebConfig, keep the same signatures and need no changes. The comments that describe loading and writing do need a sentence each, since they speak only of web.config.

Tests should pin down each route. One loads a folder whose connectionStrings lives in a second file and checks the server and the master database name; another checks that MachineKeyEntry contains the external element and no configSource. A third gives LDAPUsername in both places and expects the external value, plus a key present only in web.config. On the writing side, a file with configSource and an unrelated external entry should end up with no reference, that entry kept, and the named ones present. Last, a reference to an absent file should load without throwing.

@@ -5,7 +5,9 @@
  * from the master entry alone, and only the database name from the other three. CreateWebConfig
  * goes the other way: it rewrites the four named entries from one shared server and credential
  * set, encrypts the section again when the loaded one was encrypted, and puts back the machineKey
- * and sessionState XML read earlier.
+ * and sessionState XML read earlier. Sections that web.config keeps in files of their own, through
+ * configSource or the file attribute of appSettings, are read from those files on load;
+ * CreateWebConfig brings such a connectionStrings section back into web.config itself.
  */
 using System.Collections.Generic;
 using System.Configuration;
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// Writes the connection strings and carried-over entries into the folder's web.config,
-        /// keeping the rest of a file the package already holds, or starting a new one.
+        /// keeping the rest of a file the package already holds, or starting a new one. Connection strings
+        /// that file keeps in an external file are moved into web.config.
         /// </summary>
         public static void CreateWebConfig(DirectoryInfo directory, WebConfigDetails details)
         {
@@ -45,6 +48,9 @@
             var configuration = document.Root;
 
             var connectionStrings = GetOrAddElement(configuration, "connectionStrings");
+            // A section with configSource may hold nothing else, so it is brought inline before
+            // the entries are set.
+            InlineSection(connectionStrings, directory.FullName);
             SetConnectionString(connectionStrings, DorlavexMasterConnectionName, details, details.DorlavexMasterName);
             SetConnectionString(connectionStrings, DorlavexSyncConnectionName, details, details.DorlavexSyncName);
             SetConnectionString(connectionStrings, DorlavexCRMConnectionName, details, details.CRMDatabaseName);
@@ -64,6 +70,7 @@
 
         /// <summary>
         /// Reads the web.config in the folder at path, or gives details with nothing loaded when there is none.
+        /// Sections it keeps in external files are read from those files.
         /// </summary>
         public static WebConfigDetails LoadWebConfigDetails(string path)
         {
@@ -79,7 +86,9 @@
             var configuration = XDocument.Load(filePath).Root;
             var details = new WebConfigDetails { ConnectionStrings = new Dictionary<string, string>() };
 
-            var connectionStrings = configuration.Element("connectionStrings");
+            // External section files are named relative to the folder that holds web.config.
+            var folder = Path.GetDirectoryName(filePath);
+            var connectionStrings = ResolveSection(configuration.Element("connectionStrings"), folder);
             // The protected form carries configProtectionProvider on the section element; its
             // value names the provider used to decrypt, and its presence alone sets
             // DBCredentialsAreEncrypted.
@@ -119,16 +128,55 @@
 
             var systemWeb = configuration.Element("system.web");
             // Kept as XML text, attributes and children included, so CreateWebConfig can parse it
-            // back unchanged into the new file.
-            details.MachineKeyEntry = systemWeb?.Element("machineKey")?.ToString();
-            details.SessionStateEntry = systemWeb?.Element("sessionState")?.ToString();
-
-            var appSettings = configuration.Element("appSettings");
+            // back unchanged into the new file. An entry kept in an external file is taken from
+            // there, because the new folder need not have that file.
+            details.MachineKeyEntry = ResolveSection(systemWeb?.Element("machineKey"), folder)?.ToString();
+            details.SessionStateEntry = ResolveSection(systemWeb?.Element("sessionState"), folder)?.ToString();
+
+            var appSettings = ResolveAppSettings(configuration.Element("appSettings"), folder);
             details.LDAPConnectionString = GetAppSetting(appSettings, "LDAPConnectionString");
             details.LDAPUsername = GetAppSetting(appSettings, "LDAPUsername");
             details.LDAPPassword = GetAppSetting(appSettings, "LDAPPassword");
 
             return details;
+        }
+
+        private static XElement ResolveSection(XElement section, string folder)
+        {
+            // The root of the file configSource names, or the section as it stands when it has no
+            // configSource or that file is missing; null when there is no section.
+            return LoadExternalRoot(folder, (string)section?.Attribute("configSource")) ?? section;
+        }
+
+        private static XElement ResolveAppSettings(XElement appSettings, string folder)
+        {
+            var section = ResolveSection(appSettings, folder);
+            // Unlike configSource, the file attribute adds to the section's own entries, and its
+            // entries win. They go first because GetAppSetting takes the first match.
+            var overrides = LoadExternalRoot(folder, (string)section?.Attribute("file"));
+            if (overrides == null)
+                return section;
+            return new XElement(section.Name, overrides.Elements("add"), section.Elements("add"));
+        }
+
+        private static XElement LoadExternalRoot(string folder, string fileName)
+        {
+            if (string.IsNullOrWhiteSpace(fileName))
+                return null;
+            var path = Path.Combine(folder, fileName);
+            return File.Exists(path) ? XDocument.Load(path).Root : null;
+        }
+
+        private static void InlineSection(XElement section, string folder)
+        {
+            if (section.Attribute("configSource") == null)
+                return;
+
+            var source = ResolveSection(section, folder);
+            if (source != section)
+                section.ReplaceAll(source.Attributes(), source.Nodes());
+            // When the external file is missing, the section stays and only the reference goes.
+            section.SetAttributeValue("configSource", null);
         }
 
         private static string GetAppSetting(XElement appSettings, string key)
